All of the controller's button images and the track bar indicator are embedded PNGs, and they are blank placeholders. The only way to give the buttons real artwork is to rebuild the program. Users and designers should be able to drop a PNG with the same name (for example `_09a.png` or `Indicator.png`) into a `Skin` folder next to the executable and see it used instead of the embedded image. Images with no replacement file should keep loading exactly as they do now. Replacement files should not stay locked while the program runs.

Every property in this class passes its own name to `Load`. `Load` always goes to the assembly's manifest resources: it builds "avitest04.Properties.Resources." + name + ".png" and opens that stream. It decodes the stream with `Image.FromStream` and returns a copy made with `new Bitmap(image)`. The class comment says the PNGs under Resources/ are blank placeholders. Because the images are compiled in, changing any button face means rebuilding. Nothing in the load path checks anywhere else.

The program already reads the button image properties again on every press and release. The controller calls `SwapButtonImage` with `_09a`, `_09b`, `_05a`, `_05b` and the others. The track bar form assigns `Indicator` and `IndicatorPressed` to a background image. So a lookup placed inside `Load` reaches every image and every caller without touching them. The property names already serve as the file names, so a replacement file is just the property name plus ".png". That matches the embedded naming, where `_01a` becomes "..._01a.png".

The override belongs in `Load`, not in the individual properties, because all thirty-odd properties funnel through it. I look for the file in a folder called `Skin` under `AppContext.BaseDirectory`. That keeps it next to the executable rather than depending on the current working directory, which can differ when the program is started from a shortcut or another process. I keep the folder name in a private constant at the bottom of the class so the literal is stated once.

To read the file I do not use `Image.FromFile`. That call holds the file open for as long as the Image lives, so a skin file could not be replaced or deleted while the button shows it. Instead I open the file with `File.OpenRead` and follow the same pattern already used for the manifest stream: decode, copy into a fresh `Bitmap`, dispose both. To avoid writing that sequence twice, I move the decode-and-copy part into a small private helper that takes a `Stream`. The existing GDI+ comment moves with it and stays true there. The `Stream` type and `File`/`Path` need `System.IO`, and `AppContext` needs `System`, so both usings join `System.Drawing`. The header comment says the loader reads embedded images only, which stops being true, so I reword it to describe the file-first lookup.

Take two examples. First, reading `Properties.Resources._09a` with no `Skin` folder present. Today that opens "avitest04.Properties.Resources._09a.png" and returns a copy of it. Afterwards `File.Exists` on "<base>\Skin\_09a.png" is false, so the same resource name is opened and the result is unchanged. Second, the same read with a `Skin\_09a.png` file present. Today that still returns the embedded placeholder. Afterwards it returns a copy of the file's pixels, and the file is closed before `Load` returns. `Indicator` and `IndicatorPressed` behave the same way under their own names.

There are a few edge cases. The file is checked on every property read, so a skin file added while the program runs is picked up the next time that button is swapped. That fits the existing "no image is cached" behaviour. A file that exists but is not a decodable image makes `Image.FromStream` throw, much as a broken embedded resource would. I do not silently fall back, because that would hide a mistake in the skin. On Windows the file lookup is case-insensitive, while the manifest name still has to match exactly. The one extra `File.Exists` per load is small next to the full decode each read already does. Callers see no type or name change: each property still returns a new `Bitmap` that the caller may dispose.

A test should pin down three things. With no `Skin` folder, each property returns an image of the embedded size. With a `Skin/_01a.png` of a distinct size, `_01a` returns that size while `_01b` stays embedded. After loading, the skin file can be deleted, which shows that it is not locked.

@@ -1,24 +1,43 @@
 /*
- * Loads embedded PNG images by name: each property hands its own identifier, through nameof, to
- * Load, which builds the manifest resource name, decodes the stream and returns an independent
+ * Loads PNG images by name: each property hands its own identifier, through nameof, to Load,
+ * which first looks for a file of that name in a Skin folder beside the program and otherwise
+ * builds the manifest resource name; either way it decodes the stream and returns an independent
  * copy. No image is cached, so every read of a property runs the full load again.
  */
+using System;
 using System.Drawing;
+using System.IO;
 
 namespace avitest04.Properties
 {
     /// <summary>
     /// The controller's button images and the track bar indicator. The PNGs under Resources/ are
     /// blank placeholders. Each get returns a new Bitmap, so a caller may dispose the one it replaces.
+    /// A PNG named after a property (for example _09a.png) in a Skin folder beside the program is
+    /// used instead of the embedded image of that name.
     /// </summary>
     internal static class Resources
     {
         private static Bitmap Load(string name)
         {
+            var skinPath = Path.Combine(AppContext.BaseDirectory, SkinFolderName, name + ".png");
+            if (File.Exists(skinPath))
+            {
+                // Read through a stream rather than Image.FromFile, which keeps the file locked
+                // for as long as the Image lives; the copy lets the file be replaced at run time.
+                using var file = File.OpenRead(skinPath);
+                return CopyFrom(file);
+            }
+
             // The name is the namespace prefix, then the property name, then ".png"; for example
             // _01a becomes "avitest04.Properties.Resources._01a.png". It must match the embedded
             // file name exactly, and GetManifestResourceStream returns null when nothing matches.
             using var stream = typeof(Resources).Assembly.GetManifestResourceStream("avitest04.Properties.Resources." + name + ".png");
+            return CopyFrom(stream);
+        }
+
+        private static Bitmap CopyFrom(Stream stream)
+        {
             using var image = Image.FromStream(stream);
             // GDI+ needs the source stream for as long as an Image made from it lives. Copying
             // into a new Bitmap lets both the stream and the decoded image be disposed when the
@@ -60,5 +79,9 @@
         internal static Bitmap _23b => Load(nameof(_23b));
         internal static Bitmap Indicator => Load(nameof(Indicator));
         internal static Bitmap IndicatorPressed => Load(nameof(IndicatorPressed));
+
+        // Folder, under the application's base directory, searched for replacement images
+        // before the embedded ones are used.
+        private const string SkinFolderName = "Skin";
     }
 }
